Once a discount has been deleted, nothing here is dedicated to getting it back. The row stays in the table, but it drops out of the company's list, and there is no way to see which discounts were withdrawn or to undo a mistaken deletion. We want to list a company's deleted discounts, most recently withdrawn first, and to put one back into use. A discount brought back should record who did it and when, and should no longer look withdrawn. Asking for one that is unknown or already active should change nothing and tell the caller so. Existing listing and deletion must behave as today.

Deletion here is soft. The summary above the context overload of Delete says it clears Activo and fills the baja fields with the same user and time as the modification stamp, and the statement at its end marks the entry Modified, so the row is updated and not removed. That design only pays off if somebody can find the row again and reverse the operation. The class offers the first half of that cycle and has no operation for the second.

The listing side shows the same gap. The context overload of ListAll filters on p.Activo together with the company Guid, so an inactive row can never come out of it. A screen that wants to offer an undo has nothing to fill itself with. Somebody who deleted the wrong discount would need to have kept its Guid, because the list that used to show it no longer does.

So I need two things that belong together: a way to enumerate the deleted discounts of one company, and a way to reactivate one of them. Either alone is half useful. A listing without a reactivation shows a mistake that cannot be corrected, and a reactivation without a listing requires an identifier the user has probably lost.

For the listing I considered adding a flag to ListAll that lets inactive rows through. I decide against it, because the result would mix both kinds and each caller would have to split them again by Activo. A separate ListDeleted with the opposite filter says what it returns, and the existing ListAll query stays exactly as it is. Its callers keep getting active rows only.

ListAll promises no order, but for deleted rows order matters: the discount someone wants back is most likely the one just withdrawn. I therefore sort by FechaBaja, descending. A row that became inactive without passing through Delete may have no baja date. It still appears, since the filter looks only at Activo and the company Guid, and it probably sorts last on the database side. I prefer that to hiding it, because it is just as inactive as the others.

For the reactivation, one could imagine the caller setting Activo by hand and sending the entity through Modify. That leaves the knowledge of which fields make up a deletion in every caller, and the baja fields are easy to forget. The result would be a row that is active and yet carries a withdrawal date and user. Delete owns the set of fields it writes, so the inverse belongs beside it, in the same region, and I rename that region so that it describes both.

Restore mirrors Delete in its shape: a pair of wrappers that open a context, set the 30-minute timeout and save, and a pair of context overloads that only stage the change. The Guid version goes through Find, as the Guid version of Delete already does, and hands the entity to the other overload. Code that works within its own MarketEntities can then combine a restore with other changes and save them together.

The difference from Delete is the return value. Delete by Guid passes whatever Find gives straight on, without checking it. For Restore, an absent row is an ordinary outcome, for instance with an old identifier, so I check for null and return false. An already active discount returns false as well, and I leave it untouched. Stamping GuidUsuarioModif and FechaModif on a row where nothing happened would put a false entry in the audit fields.

When there is something to restore, Activo becomes true, the modification pair takes the current user and the server time, and GuidUsuarioBaja and FechaBaja become null. I use MarketDateTimeDataAccess.GetServerTime, the source the header names for the other stamps, so the times stay comparable. Keeping the old baja values as history was tempting, but anything reading FechaBaja would then take an active discount for a withdrawn one. The price is that the row no longer tells who withdrew it, only who brought it back.

Assigning null relies on both baja properties being nullable. They probably are, because a discount that was never withdrawn has no meaningful value for either. It still has to be checked against the entity class when this is built. The entry is set to Modified just as in Delete, which also covers an instance that came out of ListDeleted through a disposed context and is not yet tracked.

Take a company with three discounts, two active and one deleted by user A on 10 March at 09:00. Today ListAll returns the two active rows, and the third is out of reach of any listing. Afterwards ListAll still returns those two and ListDeleted returns the third. If user B restores it on 11 March at 08:30 server time, Restore returns true, the row has Activo true, GuidUsuarioModif B, FechaModif 11 March 08:30, and both baja fields null. From then on ListAll returns three rows and ListDeleted returns an empty list.

Now take a Guid that matches no row. Restore by Guid gets null from Find and returns false before any property is touched, so the wrapper's SaveChanges has nothing staged by it. A second call with the Guid just restored finds Activo true and also returns false, which leaves FechaModif at 08:30 on 11 March. Repeating the request, say after a double click, is therefore harmless. The caller cannot tell unknown from already active by the result alone, but in both cases the answer is that nothing was restored.

The entity overload judges by the Activo value of the instance it receives and does not read the row again. With a Modified entry, the values of that instance are what gets written, so a copy held for a long time could overwrite later changes. Delete on an entity carries the same risk, and I keep the two symmetrical. A caller that cannot vouch for its copy should use the Guid form, which loads the current row first.

Tests should pin down the round trip: delete, check that the row moves from one list to the other, restore, check that it moves back with the baja fields empty and the modification stamp renewed. They should also cover the two false outcomes, confirm that an active row keeps its old stamp, and check that two deleted rows come back newest first and that another company's rows stay out. The header and the summary of Delete need a word about the new operations, since the header currently leaves deleted discounts simply dropping out of lists.

@@ -2,9 +2,9 @@
  * Manages item discount rows per company with soft delete and audit fields. Wrapper methods each
  * open a context, set a 30-minute command timeout, call the matching context overload and save
  * when they write. Context overloads stage changes and leave saving to the caller. Create and
- * Modify take the server time from MarketDateTimeDataAccess.GetServerTime. Delete only clears
- * Activo, and ListAll filters on Activo, so deleted discounts stay in the table but drop out of
- * lists.
+ * Modify take the server time from MarketDateTimeDataAccess.GetServerTime. Delete clears Activo
+ * and fills the baja fields, and ListAll filters on Activo, so deleted discounts stay in the
+ * table but drop out of that list. ListDeleted returns them, and Restore makes one active again.
  */
 using DalraRio.Market.Entities;
 using System;
@@ -82,6 +82,26 @@
             // means none are active.
             return db.Items_Descuentos.Where(p => p.Activo && p.GuidEmpresa == GuidEmpresa).ToList();
         }
+
+        public static List<Items_Descuentos> ListDeleted(Guid GuidEmpresa)
+        {
+            List<Items_Descuentos> Response = null;
+
+            using (MarketEntities Db = new MarketEntities())
+            {
+                Db.Database.CommandTimeout = 30 * 60;
+                Response = ListDeleted(Db, GuidEmpresa);
+            }
+
+            return Response;
+        }
+
+        public static List<Items_Descuentos> ListDeleted(MarketEntities db, Guid GuidEmpresa)
+        {
+            // Returns only inactive discounts of the given company, the latest withdrawn first.
+            return db.Items_Descuentos.Where(p => !p.Activo && p.GuidEmpresa == GuidEmpresa)
+                .OrderByDescending(p => p.FechaBaja).ToList();
+        }
         #endregion List
 
         #region Create/Modify/Save
@@ -184,7 +204,7 @@
 
         #endregion Create/Modify/Save
 
-        #region Delete
+        #region Delete/Restore
 
         public static void Delete(Guid Guid, Guid GuidUsuario)
         {
@@ -208,6 +228,36 @@
                 Db.SaveChanges();
             }
 
+        }
+
+        public static bool Restore(Guid Guid, Guid GuidUsuario)
+        {
+            bool Response = false;
+
+            using (MarketEntities Db = new MarketEntities())
+            {
+                Db.Database.CommandTimeout = 30 * 60;
+                Response = Restore(Db, Guid, GuidUsuario);
+
+                Db.SaveChanges();
+            }
+
+            return Response;
+        }
+
+        public static bool Restore(Items_Descuentos Items_Descuento, Guid GuidUsuario)
+        {
+            bool Response = false;
+
+            using (MarketEntities Db = new MarketEntities())
+            {
+                Db.Database.CommandTimeout = 30 * 60;
+                Response = Restore(Db, Items_Descuento, GuidUsuario);
+
+                Db.SaveChanges();
+            }
+
+            return Response;
         }
 
         public static void Delete(MarketEntities db, Guid Guid, Guid GuidUsuario)
@@ -218,7 +268,7 @@
         /// <summary>
         /// Soft-deletes by clearing Activo and filling the baja fields with the same user and time
         /// as the modification stamp. The entry state set here also attaches an instance that is
-        /// not yet tracked.
+        /// not yet tracked. Restore reverses it.
         /// </summary>
         public static void Delete(MarketEntities db, Items_Descuentos Items_Descuento, Guid GuidUsuario)
         {
@@ -234,6 +284,40 @@
             db.Entry(Items_Descuento).State = System.Data.Entity.EntityState.Modified;
         }
 
-        #endregion Delete
+        public static bool Restore(MarketEntities db, Guid Guid, Guid GuidUsuario)
+        {
+            // Find also returns inactive rows, so null means that the discount does not exist.
+            Items_Descuentos Items_Descuento = Find(db, Guid);
+
+            if (Items_Descuento == null)
+                return false;
+
+            return Restore(db, Items_Descuento, GuidUsuario);
+        }
+
+        /// <summary>
+        /// Reverses a soft delete without saving: sets Activo, empties the baja fields and renews
+        /// the modification stamp. Returns false, leaving the discount untouched, when it is
+        /// already active.
+        /// </summary>
+        public static bool Restore(MarketEntities db, Items_Descuentos Items_Descuento, Guid GuidUsuario)
+        {
+            if (Items_Descuento.Activo)
+                return false;
+
+            Items_Descuento.Activo = true;
+
+            Items_Descuento.GuidUsuarioModif = GuidUsuario;
+            Items_Descuento.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+
+            Items_Descuento.GuidUsuarioBaja = null;
+            Items_Descuento.FechaBaja = null;
+
+            db.Entry(Items_Descuento).State = System.Data.Entity.EntityState.Modified;
+
+            return true;
+        }
+
+        #endregion Delete/Restore
     }
 }
